Favorite folders can sit inside other folders, but the favorites store only ever looks one level down. Asking for a folder's symbols misses everything kept in its subfolders, and deleting a folder leaves its deeper descendants behind with no parent. Searching and checking whether a symbol is a favorite cannot be limited to a folder at all. Callers should be able to choose a folder together with everything beneath it when listing symbols, listing subfolders and deleting a folder, and to limit searches and favorite checks to a folder, with or without its contents below. Existing calls must keep today's results.

The store treats a folder as a single id. The group overload of GetAllSymbols keeps a symbol only when symbol.GroupIDs.Contains(groupId) holds, so a symbol filed only in a subfolder never shows up for the folder above it. The comment beside that test says as much, so this is a deliberate limit and not a slip. What is missing is a way for a caller to ask the wider question.

The same one-level view runs through the group side. GetSubSymbolGroups compares each group's ParentId with the id it is given, and DeleteSymbol for a group relies on that list to decide what goes along with the deleted folder. AddSymbol lets any selected group id become a parent, if I read its isSubfolderOfSymbolGroup flag correctly, so deeper chains are probably easy to build.

An example makes the gap concrete. Take folder "a", folder "b" whose ParentId is "a", and folder "c" whose ParentId is "b", plus one symbol whose GroupIDs are "b" and "c". Today GetAllSymbols("a") returns an empty list, because "a" is not among those ids. With nested folders requested, the ids under consideration become "a", "b" and "c", and the symbol comes back.

Deletion on the same data is worse than a short answer. Deleting "a" today removes "a" and then "b", the only group whose ParentId is "a". Folder "c" stays in symbolGroups with a ParentId that no longer belongs to any group, and a tree built by following parents has nowhere to put it. With nested folders requested, "a", "b" and "c" all go.

I want one place that knows how to walk the folder tree, and everything else should ask it. GetSubSymbolGroups is the natural home, since DeleteSymbol already uses it. It gains an optional includeNested parameter, and when that is set it hands over to a private walk that calls the direct form once for each folder id it reaches. The listing by symbol then needs only the ids from that walk.

I considered plain recursion, with GetSubSymbolGroups calling itself for each child. It is shorter, but it trusts the parent links completely. The groups come from data that can be loaded and merged, and nothing in the direct comparison stops two groups from naming each other as parent. Recursion would then never end, so I use a queue together with a set of ids already expanded.

The set decides only which ids are expanded, not which groups are reported. A group has one ParentId, so if each parent id is expanded once, each group can be reported at most once without a separate check. Two groups that happen to share an id under the same parent are therefore both listed, as the direct form lists them. The one group I leave out is the starting folder itself, which could otherwise appear as its own descendant in a loop: with "a" under "b" and "b" under "a", asking for everything below "a" gives just "b".

For listing symbols, the tempting shortcut is to call GetAllSymbols for each folder in turn and join the results. That would return the example symbol twice, once for "b" and once for "c", and callers would have to clean up. Collecting the ids first and testing each stored symbol against the whole set keeps the existing single pass, so a symbol is added once however many of the folders hold it. Without includeNested the set holds just the requested id, and the test comes down to the same Contains call as now.

Searching and the favorite check need a folder as well as the nested choice. SearchKey walks GetAllSymbols() and leaves matching to ContainsKey on each symbol, so the only thing that changes is which symbols it starts from. A null groupId means the whole store, which is what a call with only a key gets today. In that case includeNested has nothing to apply to, and I say so in the comment.

ContainsSymbol has a subtle point. The symbol passed in is probably often built fresh from a table row, so its own GroupIDs may say nothing useful about where the favorite is filed. The folder test therefore has to look at the stored value that ShareSameSymbols matched, not at the argument. For a stored symbol filed only in "c", asking about folder "a" alone gives false, while asking about "a" with its nested folders gives true. Omitting the folder leaves the check exactly as broad as it is now.

I use optional parameters and not separately named methods because the behavior is the same question at a different depth, and because existing call sites keep compiling. The symbol list view model calls GetAllSymbols(id), and the symbol list control calls DeleteSymbol with a newly built FavoriteSymbol; the first gets the direct listing as before and the second still binds to the symbol form. FavoriteRootData derives from this class, so it gains the same choices without work of its own.

I did think about making folder deletion take the whole tree by default, since leaving "c" behind is hardly useful. But deletion is destructive, and existing callers may have their own handling of deeper folders, which would have to be checked first. Leaving the default alone lets each screen opt in when it is ready. Symbols keep their GroupIDs in both modes, as the comment in that method already states, so deleting folders never discards a favorite itself.

The order of work in the deletion still holds. The folder is taken out of symbolGroups first and its descendants are looked up afterwards, but the lookup needs only the folder's id, so its absence does no harm. The walk finishes building its list before the loop removes anything, so changing symbolGroups inside the loop remains safe. The early return that protects the group with ALL_SYMBOLS_GROUP_ID is unchanged.

Tests should pin down the three-level example: the direct and nested listings for "a", the symbol appearing once although it is in both "b" and "c", and "c" surviving a default delete but not a nested one. A pair of groups that are each other's parent should prove that the walk ends and omits its starting folder. SearchKey and ContainsSymbol each need a case with no folder, one with a folder alone and one with nested folders, so that the old calls are held to their present answers.

@@ -3,6 +3,8 @@
  * encrypted file. Building the static instance loads the file through LoadSymbols, which reads two
  * JSON texts, converts older layouts, drops invalid symbols and makes sure a top group exists.
  * Symbols sit in a dictionary of lists, and group membership is read from each symbol's GroupIDs.
+ * Folders are linked only through ParentId, so the folders nested beneath one are worked out from
+ * the group list each time a caller asks for them.
  * SaveSymbols writes both collections back, so changes made through the add and delete methods
  * live only in memory until it is called.
  */
@@ -287,8 +289,16 @@
             return allSymbols;
         }
 
-        public List<FavoriteSymbol> GetAllSymbols(string groupId)
-        {
+        /// <summary>
+        /// Lists the symbols that belong to the given group. With includeNested set, the symbols of
+        /// every folder beneath it are listed as well, each symbol once however many of those
+        /// folders hold it.
+        /// </summary>
+        /// <param name="groupId">the id of the folder to list</param>
+        /// <param name="includeNested">also list the symbols of all folders beneath the group</param>
+        public List<FavoriteSymbol> GetAllSymbols(string groupId, bool includeNested = false)
+        {
+            HashSet<string> groupIds = CollectGroupIds(groupId, includeNested);
             List<FavoriteSymbol> allSymbols = new List<FavoriteSymbol>();
             Dictionary<string, List<FavoriteSymbol>>.ValueCollection tmpSymbols = symbols.symbols.Values;
             if (tmpSymbols == null) { return allSymbols; }
@@ -297,8 +307,8 @@
                 foreach (FavoriteSymbol symbol in item)
                 {
                     // Membership is an exact match against GroupIDs, so symbols of subgroups are
-                    // not included.
-                    if (symbol.GroupIDs.Contains(groupId))
+                    // included only when the ids of those subgroups were collected above.
+                    if (IsInAnyGroup(symbol, groupIds))
                     {
                         allSymbols.Add(symbol);
                     }
@@ -307,16 +317,26 @@
             return allSymbols;
         }
 
-        public bool ContainsSymbol(FavoriteSymbol symbol)
+        /// <summary>
+        /// Tells whether an equal symbol is stored. With a groupId the stored symbol must also
+        /// belong to that folder or, with includeNested set, to any folder beneath it.
+        /// </summary>
+        /// <param name="symbol">the symbol to look for; its own GroupIDs are not considered</param>
+        /// <param name="groupId">the folder to look in, or null for the whole store</param>
+        /// <param name="includeNested">also look in all folders beneath groupId; ignored when groupId is null</param>
+        public bool ContainsSymbol(FavoriteSymbol symbol, string groupId = null, bool includeNested = false)
         {
             if (symbol == null || String.IsNullOrWhiteSpace(symbol.SymbolListRowFeed)) { return false; }
             string symbolName = symbol.SymbolListRowFeed.Trim().ToUpper();
             if (symbols.symbols.ContainsKey(symbolName))
             {
                 List<FavoriteSymbol> values = symbols.symbols[symbolName];
+                HashSet<string> groupIds = groupId == null ? null : CollectGroupIds(groupId, includeNested);
                 foreach (var value in values)
                 {
-                    if (value.ShareSameSymbols(symbol))
+                    // The folder test looks at the stored symbol, because the one passed in may
+                    // carry no groups at all.
+                    if (value.ShareSameSymbols(symbol) && (groupIds == null || IsInAnyGroup(value, groupIds)))
                     {
                         return true;
                     }
@@ -433,12 +453,20 @@
             }
             return allSubGroup;
         }
-        public List<FavoriteSymbolGroup> GetSubSymbolGroups(string id)
-        {
+
+        /// <summary>
+        /// Lists the folders directly beneath the given one or, with includeNested set, the folders
+        /// at every level beneath it.
+        /// </summary>
+        /// <param name="id">the id of the folder whose subfolders are wanted</param>
+        /// <param name="includeNested">also list the subfolders of subfolders, nearest level first</param>
+        public List<FavoriteSymbolGroup> GetSubSymbolGroups(string id, bool includeNested = false)
+        {
+            if (includeNested) { return GetNestedSymbolGroups(id); }
             List<FavoriteSymbolGroup> allSubGroup = new List<FavoriteSymbolGroup>();
             foreach (FavoriteSymbolGroup group in symbolGroups)
             {
-                // Only direct children are returned, compared by exact ParentId.
+                // From here on only direct children are returned, compared by exact ParentId.
                 if (group.ParentId != id)
                 {
                     continue;
@@ -449,16 +477,70 @@
             return allSubGroup;
         }
 
-        public void DeleteSymbol(FavoriteSymbolGroup symbol)
+        /// <summary>
+        /// Walks the folder tree level by level, starting below the given folder.
+        /// </summary>
+        private List<FavoriteSymbolGroup> GetNestedSymbolGroups(string id)
+        {
+            List<FavoriteSymbolGroup> nestedGroups = new List<FavoriteSymbolGroup>();
+            // Each id is expanded only once, so groups that name each other as parent cannot keep
+            // the walk going forever.
+            HashSet<string> expandedIds = new HashSet<string> { id };
+            Queue<string> pendingIds = new Queue<string>();
+            pendingIds.Enqueue(id);
+            while (pendingIds.Count > 0)
+            {
+                foreach (FavoriteSymbolGroup group in GetSubSymbolGroups(pendingIds.Dequeue()))
+                {
+                    // The starting folder is never reported as its own descendant.
+                    if (group.GroupId == id)
+                    {
+                        continue;
+                    }
+
+                    nestedGroups.Add(group);
+                    if (expandedIds.Add(group.GroupId))
+                    {
+                        pendingIds.Enqueue(group.GroupId);
+                    }
+                }
+            }
+            return nestedGroups;
+        }
+
+        /// <summary>
+        /// Returns the given group id, joined by the ids of all folders beneath it when
+        /// includeNested is set.
+        /// </summary>
+        private HashSet<string> CollectGroupIds(string groupId, bool includeNested)
+        {
+            HashSet<string> groupIds = new HashSet<string> { groupId };
+            if (includeNested)
+            {
+                groupIds.UnionWith(GetSubSymbolGroups(groupId, true).Select(group => group.GroupId));
+            }
+            return groupIds;
+        }
+
+        private static bool IsInAnyGroup(FavoriteSymbol symbol, HashSet<string> groupIds)
+        {
+            return groupIds.Any(id => symbol.GroupIDs.Contains(id));
+        }
+
+        /// <summary>
+        /// Deletes a folder and its direct subfolders or, with includeNested set, the folders at
+        /// every level beneath it.
+        /// </summary>
+        public void DeleteSymbol(FavoriteSymbolGroup symbol, bool includeNested = false)
         {
             // The top group cannot be deleted.
             if (symbol == null || symbol.GroupId == ALL_SYMBOLS_GROUP_ID) { return; }
             symbolGroups.Remove(symbol);
 
             // GetSubSymbolGroups builds a new list, so removing from symbolGroups inside this loop
-            // does not disturb the enumeration. Only groups whose ParentId is the deleted id are
-            // removed, and symbols keep their GroupIDs.
-            foreach (FavoriteSymbolGroup item in GetSubSymbolGroups(symbol.GroupId))
+            // does not disturb the enumeration. Without includeNested only groups whose ParentId is
+            // the deleted id are removed. Symbols keep their GroupIDs either way.
+            foreach (FavoriteSymbolGroup item in GetSubSymbolGroups(symbol.GroupId, includeNested))
             {
                 symbolGroups.Remove(item);
             }
@@ -483,12 +565,21 @@
         #endregion
         ////////////////////// FavoriteSymbolGroup operation methods end
 
-        public List<FavoriteSymbol> SearchKey(string key)
+        /// <summary>
+        /// Finds the symbols that match key, in the whole store or in one folder.
+        /// </summary>
+        /// <param name="key">the text handed to FavoriteSymbol.ContainsKey</param>
+        /// <param name="groupId">the folder to search, or null for the whole store</param>
+        /// <param name="includeNested">also search all folders beneath groupId; ignored when groupId is null</param>
+        public List<FavoriteSymbol> SearchKey(string key, string groupId = null, bool includeNested = false)
         {
             List<FavoriteSymbol> symbols = new List<FavoriteSymbol>();
-            // Matching is left to FavoriteSymbol.ContainsKey across the flattened list; the local
+            List<FavoriteSymbol> candidates = groupId == null
+                ? GetAllSymbols()
+                : GetAllSymbols(groupId, includeNested);
+            // Matching is left to FavoriteSymbol.ContainsKey across the candidates; the local
             // list hides the symbols field inside this method.
-            foreach (var symbol in GetAllSymbols())
+            foreach (var symbol in candidates)
             {
                 if (symbol.ContainsKey(key)) 
                 {
